The event codes only translate one way: a number can be turned into its constant's name, but there is no way to get a number from a name. Debug tools and test scripts should be able to name an event, ignoring case, and get its wire code, with a clear "not found" result.

Today `GetName` walks the public static fields of `EventCode` by reflection. For each literal field whose raw value, cast to byte, equals the given code, it returns the field's name. It returns null when nothing matches and "Unknown(Error)" if reflection throws. That covers logging incoming messages. Anything that starts from text, such as a console command, a replay script or a test that wants "SpawnTower" instead of a bare 5, has to hard-code the number or copy the constant. The class has no lookup in that direction.

I want a companion to `GetName` that follows the same reflection pattern: iterate the public static literal fields, compare the field's name to the input, and return the raw constant value as a byte widened to int. I return int rather than byte so that -1 can mean "no such name". Every real code fits in a byte, so -1 can never clash with one. Reflection failure also returns -1, because a string sentinel like the one `GetName` uses makes no sense for a number. The match uses `StringComparison.OrdinalIgnoreCase` because typed input is rarely cased exactly. C# names are unique, and the constants here do not differ only by case, so a case-insensitive match is still unambiguous. A null name simply fails to match in `string.Equals`, so it gives -1 without a separate guard.

I also considered building a dictionary once. That would change how `GetName` works as well and goes beyond this need, so I keep the same per-call scan that `GetName`'s comment already admits to. Nothing existing changes. `GetName` keeps its behaviour, and its summary gains a sentence pointing to the reverse lookup. No codes are touched, so the wire format is unaffected.

Examples: today "SpawnTower" cannot be resolved at all. Under the new method, `GetCode("SpawnTower")` gives 5, `GetCode("spawntower")` gives 5 as well, and `GetCode("Nope")` or `GetCode(null)` gives -1. A test should check that every name returned by `GetName(i)` for i from 0 to 255 resolves back to i. It should also check that unknown, null and empty names give -1.

@@ -136,7 +136,7 @@
         /// <summary>
         /// Finds the constant's name by reflection to use in logs. It returns null for a number
         /// with no constant, and "Unknown(Error)" only if reflection throws. Each call scans every
-        /// field.
+        /// field. GetCode does the reverse lookup.
         /// </summary>
         public static string GetName(int code)
         {
@@ -156,5 +156,29 @@
                 return "Unknown(Error)";
             }
         }
+
+        /// <summary>
+        /// Finds the code of the constant with the given name, ignoring case, so tools and tests
+        /// can name an event instead of its number. It returns -1 when no constant has that name
+        /// or reflection throws. Each call scans every field.
+        /// </summary>
+        public static int GetCode(string name)
+        {
+            try
+            {
+                foreach (var field in typeof(EventCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.IsLiteral && string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (byte)field.GetRawConstantValue();
+                    }
+                }
+                return -1;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+        }
     }
 }
